The event dungeon level cell is harder to read than its job warrants. SetCell mixes general cell setup with the stamp reward lookup and a one-time widget merge full of redundant array variables. CheckOpen decides whether a level is locked through a flag called bIsEnable that is true when the level is locked. The level-1 test is written out twice, and the reward cap is a bare 29 used twice. Please simplify this so each rule is stated once and reads the way it behaves. Locking, rewards, the automatic first click and widget contents must all stay the same.

The clearest trouble is in CheckOpen. It starts with bIsEnable set to true, sets it to false for level 1, and otherwise, when bIsCleared holds, sets it to whether the previous level's clear count equals zero. The result then goes straight into bCantEnter and LockOnOff. So a variable whose name says "enabled" carries the meaning "locked", and a comment has to warn about that before anyone can follow the branches.

A name that contradicts its value is a trap for the next change. Someone adding another unlock condition would naturally write bIsEnable = true for it and lock the level instead. I want the decision phrased as a question whose answer matches its name, so the warning comment is no longer needed.

The second weakness is the stamp part of SetCell. After the name, sprite and marker are set, the method reads the clear count, caps it, picks a reward, and then merges the reward cell's widgets into the inherited widgets array. That is two further jobs nested inside one condition, and the merge sits a second level deep under bSetCellInit.

The merge also carries names that do nothing. It fetches widget, then assigns widgets1 from widgets and widget2 from widget, and only then builds combinedArray. Two of those locals are plain aliases. Only the fetched array and the combined one are needed, because widgets itself is not reassigned until the final statement, so its length can be read directly right up to that point.

Then there are the repeated rules. DungeonLevel.level == 1 is tested in SetCell for the automatic click and again in CheckOpen for the lock exemption. Both mean the same thing, that this is the first level, so I give that a small private property, IsFirstLevel. The cap appears as 29 in the comparison and again in the assignment beneath it, so a change to one could miss the other. A private constant, iMaxRewardIndex, holds it once and keeps the file's habit of prefixing integers with i.

For the lock I move the decision into IsLevelLocked, which returns early. The first level returns false, an event whose bIsCleared is false returns true, and everything else returns whether GetClearCount for Beforelevel is zero. CheckOpen is then left assigning bCantEnter and carrying on as before. Simply renaming bIsEnable to something like bIsLocked would be smaller, but it would leave the default-true variable that two branches may or may not overwrite, and the reader would still have to work out what happens when neither branch runs.

Concrete values show the lock is unchanged. For level 3 with bIsCleared false, the present code enters neither branch, bIsEnable stays true and the cell is locked; the new method returns true at its second check. For level 2 with bIsCleared true and one clear on the previous level, the present comparison 1 == 0 gives false and the cell is open; the new method reaches the same comparison and returns false. With zero clears both give true. Level 1 gives false in both, without looking at the selected event at all.

That last point matters more than it seems. The Korean comment beside the level-1 branch says the previous level's value may be 0 on first loading, so it is not checked. The new method must therefore test the first level before it touches m_SelectEventData, and it does. I keep that comment, and the one about a single clear being enough to open the next level, since both explain intent that the code alone does not convey.

For the reward, the cap becomes System.Math.Min of the clear count and the constant. Twelve clears give index 12 today and still give 12. Twenty-nine clears satisfy the >= test and are set to 29, and the minimum is also 29. Forty clears become 29 both ways, which is the thirtieth entry. I do not tie the cap to the length of m_listAccReward: for a shorter list that would turn an index failure into a silent choice of reward, and that is a behaviour decision rather than a simplification. The comment that the list needs an entry at the capped index stays.

In the merge, the guard is inverted into an early return, and the flag is still set before the widgets are fetched, so the order of effects is the same. If widgets holds 5 entries and the reward cell yields 3, the present code makes an array of 8, copying the first group at 0 and the second at 5. The new code computes the same length and the same offsets, because widgets.Length is still 5 when the second copy runs. A second SetCell on the same cell finds bSetCellInit true and leaves the array alone, as it does now.

The merge also has to stay after the reward cell's SetCell call. Filling the reward cell probably affects which children are active, and GetComponentsInChildren without an argument skips inactive objects, so fetching earlier could collect a different set. I keep that sequence inside SetStampReward: count, cap, fill, then merge.

I leave the names that may be reached from elsewhere alone. OnClickCell is queued by its string name through FunctionReserver, and CheckOpen is probably queued the same way, so neither may be renamed. The level select popup also calls OnClickCell on its cells and takes a Cell_EventDungeonLevel in its own handler, and none of that changes. bSetCellInit is public and may be serialized, so it keeps its name and default. Everything I add is private, so no caller gets a different surface.

I considered folding the stamp reward into InitEventObj, since that method already compares the event type with STAMP_DUNGEON. That would put the reward lookup ahead of the queued automatic click. If the lookup failed, the click would no longer have been queued and the first-enter flag would still be set, which is a different outcome. Keeping a separate call at the end of SetCell preserves today's order at the cost of one remaining condition.

A test for this should pin the lock table: level 1 open whatever the event state, a later level locked when bIsCleared is false, locked at zero previous clears and open at one. It should check reward indices for 0, 28, 29 and 40 clears, expecting 0, 28, 29 and 29. It should also call SetCell twice on one stamp cell and assert that widgets grows once only, with the inherited entries first.

@@ -13,6 +13,11 @@
     public GameObject m_PointObj;
 
     /// <summary>
+    /// Highest index of the stamp reward list that a cell shows; further clears keep showing it.
+    /// </summary>
+    const int iMaxRewardIndex = 29;
+
+    /// <summary>
     /// Shared by all cells: the last clicked cell, whose highlight is switched off when another
     /// cell is clicked.
     /// </summary>
@@ -26,6 +31,11 @@
 
 
     EventDungeonLevel_Stamp stampEvent { get { return DungeonLevel as EventDungeonLevel_Stamp; } }
+
+    /// <summary>
+    /// The first level is the one clicked automatically, and it is never locked.
+    /// </summary>
+    bool IsFirstLevel { get { return DungeonLevel.level == 1; } }
 
     /// <summary>
     /// Null when no event is selected.
@@ -49,7 +59,7 @@
 
         // Only the first level-1 cell set up queues an automatic click; the static flag then stays
         // false.
-        if (DungeonLevel.level == 1&&bFirstEnter)
+        if (IsFirstLevel && bFirstEnter)
         {
             MonoSingleInstance<FunctionReserver>.Instance.AddUpdateFunc(this, "OnClickCell");
             bFirstEnter = false;
@@ -57,48 +67,28 @@
        
        
         if (DungeonLevel.m_EventType == DungeonEventType.STAMP_DUNGEON)
-        {          
-            var selectData = SpecialDungeonMgr.Instance.m_SelectEventData;
-            
-            int iAccCount = selectData.GetClearCount(DungeonLevel.level);
+            SetStampReward();
+    }
 
-            // Caps the index at 29, so 40 clears still show entry 29, the 30th reward.
-            // m_listAccReward needs an entry at the capped index.
-            if (iAccCount >= 29)
-                iAccCount = 29;
+    /// <summary>
+    /// Level 1 is never locked. Other levels are locked when the previous level has zero clears,
+    /// and every one of them is locked when bIsCleared is false.
+    /// </summary>
+    bool IsLevelLocked()
+    {
+        if (IsFirstLevel)//첫로딩은 이전레벨 체크값이 0 일수도 있어 체크하지않음
+            return false;
 
-            mCellItemWithNum.SetCell(stampEvent.m_listAccReward[iAccCount]);
+        var selectData = SpecialDungeonMgr.Instance.m_SelectEventData;
+        if (!selectData.bIsCleared)
+            return true;
 
-            // Appends the reward cell's widgets to the inherited widgets array once, so code
-            // iterating widgets also reaches them.
-            if (!bSetCellInit)
-            {
-                bSetCellInit = true;
-                UIWidget[] widget = mCellItemWithNum.GetComponentsInChildren<UIWidget>();
-                UIWidget[] widgets1 = widgets;
-                UIWidget[] widget2 = widget;
-                UIWidget[] combinedArray = new UIWidget[widgets1.Length + widget2.Length];
-                
-                widgets1.CopyTo(combinedArray, 0);
-                widget2.CopyTo(combinedArray, widgets1.Length);
-                widgets = combinedArray;
-            }
-            
-        }
-    
+        return selectData.ClearData.clearData.GetClearCount(DungeonLevel.Beforelevel) == 0;//현재는 1히트면 열리고 한번에 못깲으면 잠글수있는전제
     }
+
     void CheckOpen()
     {
-        // bIsEnable ends true for a locked cell. Level 1 is never locked. Other levels are locked
-        // when the previous level has zero clears, and every one of them is locked when bIsCleared
-        // is false.
-        bool bIsEnable = true;
-        if (DungeonLevel.level == 1)//첫로딩은 이전레벨 체크값이 0 일수도 있어 체크하지않음
-            bIsEnable = false;
-        else if (SpecialDungeonMgr.Instance.m_SelectEventData.bIsCleared)
-            bIsEnable = SpecialDungeonMgr.Instance.m_SelectEventData.ClearData.clearData.GetClearCount(DungeonLevel.Beforelevel) == 0;//현재는 1히트면 열리고 한번에 못깲으면 잠글수있는전제
-
-        bCantEnter = bIsEnable;
+        bCantEnter = IsLevelLocked();
         LockOnOff(bCantEnter);
         CheckOpenNextDungeon();
     }
@@ -107,6 +97,38 @@
     {
         m_StampObj.SetActive(m_EventType == DungeonEventType.STAMP_DUNGEON);
         m_PointObj.SetActive(m_EventType == DungeonEventType.POINT_DUNGEON);
+    }
+
+    /// <summary>
+    /// Shows the stamp reward for the current clear count of the level.
+    /// </summary>
+    void SetStampReward()
+    {
+        int iAccCount = SpecialDungeonMgr.Instance.m_SelectEventData.GetClearCount(DungeonLevel.level);
+
+        // 40 clears still show entry 29, the 30th reward. m_listAccReward needs an entry at the
+        // capped index.
+        int iRewardIndex = System.Math.Min(iAccCount, iMaxRewardIndex);
+        mCellItemWithNum.SetCell(stampEvent.m_listAccReward[iRewardIndex]);
+
+        MergeRewardWidgets();
+    }
+
+    /// <summary>
+    /// Appends the reward cell's widgets to the inherited widgets array once, so code iterating
+    /// widgets also reaches them.
+    /// </summary>
+    void MergeRewardWidgets()
+    {
+        if (bSetCellInit)
+            return;
+        bSetCellInit = true;
+
+        UIWidget[] rewardWidgets = mCellItemWithNum.GetComponentsInChildren<UIWidget>();
+        UIWidget[] combinedArray = new UIWidget[widgets.Length + rewardWidgets.Length];
+        widgets.CopyTo(combinedArray, 0);
+        rewardWidgets.CopyTo(combinedArray, widgets.Length);
+        widgets = combinedArray;
     }
 
     /// <summary>
